Reading a user-defined field on an InvItemText should not change what the record saves. Today any read, typed or by name, throws away the loaded bytes, so the next save re-packs the fields using the writer company's definitions. A read by name even leaves an empty row on a record that had no fields. A record that was only read should save the bytes it was loaded with, and a reload should show the newly loaded values. Real changes must still be saved, including after a reload that keeps them. Assigning UserField, even to null, should fully replace what was there.

The user fields live in two members: the raw bytes in _CustomFields and a decoded TableFieldDataRow in userFields. Every typed getter evaluates userFields ?? (_CustomFields == null ? null : UserField), and the UserField getter builds the row and then sets _CustomFields to null. So the first read of any field destroys the form that came from the stream. Nothing has been changed by the caller, yet the record is now in the same state as one that has been edited.

That matters in saveFields. For SaveVersion 6 it packs userFields whenever a row exists, and only falls back to _CustomFields when packing gives null. Packing uses UserFieldDef(), and the line just above sets _CompanyId from the writer. The row, however, was decoded with whatever company the record had at the time of the read. If the definitions differ between those two moments, the packed result probably differs from what was loaded. A record nobody touched can therefore go out altered, purely because somebody looked at it.

Take a record loaded with a 12-byte _CustomFields and no row. If I save it straight away at version 6, usedb is null and those 12 bytes go out as they are. If I call GetUserFieldInt64(0) first, the present code leaves _CustomFields null and a row in userFields, and the save sends whatever PackFieldsInStreamingManager makes of that row. With the new code the getter leaves the 12 bytes in place beside the row, the packing is skipped, and the save writes the same 12 bytes in both cases.

GetUserField(string) has a second form of the same fault. It passes UserField unconditionally, so on a record with neither bytes nor a row it creates an empty row and keeps it. The typed getters avoid this by passing null. After such a read, saveFields tries to pack an empty row where it would otherwise have written null bytes.

The rule I want is simple: as long as _CustomFields is not null, the bytes are the truth, and a row beside them is only a decoded view for reading. Once the bytes are null, the row is the truth and may hold changes. This needs no extra flag, because the presence of the bytes already says which state the record is in. The cost is that a record which has been read holds both forms in memory until something writes to it.

For reading I add a private RowForRead that decodes on first use and does not clear the bytes. The seven typed getters and GetUserFieldIdx all go through it. It returns null when neither form exists, which is what the typed getters pass to the TableFieldDataRow helpers today, so their results on an empty record stay as they are.

The UserField property itself cannot become a pure read. It hands a mutable row to the caller, and anything may be done to that row afterwards without the record noticing. InvItemTextClient derives from this class and may well work through that property. So its getter keeps giving up the bytes, and now does so even when a typed getter has decoded the row earlier; the present code clears them only inside the branch that builds the row, which would no longer be enough.

The setters are where a careless version of this fix would lose data. Each of them starts with if (userFields != null) userFields.setValue(...), which does not touch _CustomFields. With the bytes now surviving a read, a read followed by a set would change the row while saveFields still sent the old bytes. That is why every typed setter has to go through UserField, and a small RowForWrite does it in one place. It also keeps the existing rule that a default value is not stored on a record with neither form: 0 for Int64, double and Single, DateTime.MinValue, null, false, or an empty string.

For GetUserField by name I do not want to pass null to TableField.GetUserField, since I would have to check how it treats a missing row and whether the result would differ from that of an empty one. Instead it gets a temporary empty row, built with the same constructor as today, that is simply not kept. The caller gets the same answer and the record stays empty. SetUserField is a write and continues to go through UserField.

loadFields needs care because it can keep an existing row: it drops userFields only for an internal reader or when fromdb is false. Today that leaves a row beside freshly read bytes, and every getter then prefers the old row. Under the new rule the two cases must be told apart before readBytes overwrites _CustomFields. A row standing beside bytes was only decoded for reading, so it is always dropped and decoded again. A row without bytes may hold changes, so it is kept under the same conditions as now, and the new bytes are discarded so that they cannot win over it in saveFields.

One consequence there should be stated openly. When a changed row is kept and then packs to null, today's save falls back to the bytes that arrived with the load, even though every getter shows the row. With the new code it writes null, which agrees with what the getters show. What readBytes means exactly by fromdb still has to be checked, but probably it signals that the passed-in bytes were retained. In that reading, passing the surviving bytes is better than passing the null a prior read leaves today.

The UserField setter has a related gap. It assigns userFields and leaves _CustomFields alone. If a record with undecoded bytes gets UserField = null, the next GetUserFieldInt64 decodes the old bytes and the old values are back; if the row had been decoded first, the same assignment empties the record. Under the new rule leaving the bytes would be worse still, because an assigned row would be ignored on save. So the setter clears them in every case, as SetUserFields already does.

The stream layout is untouched: version 6 still writes the note followed by the bytes, and older versions still send neither. The alternative of leaving the getters alone and comparing the packed row with the loaded bytes in saveFields would need a second copy of the bytes and could still not say which of two differing results is right. Keeping the bytes until a write avoids that question altogether.

A test should load a record with known bytes, read one field by index and one by name, save at version 6 and require the identical bytes. It should then read, set a field and save, and require the new value after loading again, because that order is the one most easily broken. Further cases are a read by name on an empty record followed by a save that writes null bytes, UserField = null on undecoded bytes, a read followed by a second load with different bytes, and a changed row that survives a load with fromdb true.

@@ -1,10 +1,11 @@
 /*
  * Stores the text, number, EAN and note attached to an item, optionally per variant level and per
- * item name group, together with user-defined fields, and streams them. The user fields exist in
- * one of two forms: the raw bytes in _CustomFields as read from the stream, or a decoded
- * TableFieldDataRow in userFields. The UserField property builds that decoded row on first use and
- * clears the bytes. Getters and setters work through whichever form exists, and saveFields packs
- * the decoded row when there is one. saveFields and loadFields must keep the same field order.
+ * item name group, together with user-defined fields, and streams them. The user fields exist as
+ * the raw bytes in _CustomFields as read from the stream, as a decoded TableFieldDataRow in
+ * userFields, or as both. While the bytes exist they are what gets saved, and a row beside them was
+ * only decoded for reading. The UserField property and the setters clear the bytes, because the row
+ * may change from then on, and saveFields then packs the row. saveFields and loadFields must keep
+ * the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public const int CLASSID = 135;
 
         /// <summary>
-        /// Decoded user fields. This stays null until UserField or SetUserFields creates it, and
-        /// SetCustomFields clears it again when new raw bytes arrive.
+        /// Decoded user fields. This stays null until a getter, a setter, UserField or SetUserFields
+        /// creates it, and SetCustomFields clears it again when new raw bytes arrive.
         /// </summary>
         TableFieldDataRow userFields;
         int _CompanyId;
@@ -41,8 +42,8 @@
         public string _Number;
         public string _EAN;
         /// <summary>
-        /// Raw packed user fields. They are set to null whenever a decoded row is built from them
-        /// or replaces them.
+        /// Raw packed user fields. They survive a read, and are set to null as soon as the decoded
+        /// row may be changed or replaces them.
         /// </summary>
         byte[] _CustomFields;
         /// <summary>
@@ -157,9 +158,11 @@
             // The writer's company is taken before packing, so UserFieldDef looks up the
             // definitions of that company.
             _CompanyId = w.CompanyId;
-            // In version 6 a decoded row is packed into a buffer. For older versions usedb is null
-            // and neither branch below runs, so the note and user fields are not sent.
-            var usedb = SaveVersion >= 6 ? userFields?.PackFieldsInStreamingManager(UserFieldDef()) : null;
+            // In version 6 a decoded row is packed into a buffer, but only when the raw bytes are
+            // gone. Bytes that still exist are unchanged and are written as they are. For older
+            // versions usedb is null and neither branch below runs, so the note and user fields are
+            // not sent.
+            var usedb = SaveVersion >= 6 && _CustomFields == null ? userFields?.PackFieldsInStreamingManager(UserFieldDef()) : null;
             if (usedb != null)
             {
                 Streaming.writeString(_Note, w);
@@ -219,38 +222,55 @@
             if (SavedWithVersion >= 6)
             {
                 _Note = Streaming.readStringClientOrg(r, _Note, 4000);
+                // A decoded row without raw bytes may hold changes, while a row beside them was only
+                // decoded for reading.
+                var mayHoldChanges = userFields != null && _CustomFields == null;
                 _CustomFields = Streaming.readBytes(_CustomFields, r, out var fromdb);
-                // The decoded row is dropped for internal readers or when fromdb is false, so the
-                // next UserField access rebuilds it from the new bytes. Otherwise an existing
-                // decoded row is kept next to the bytes.
-                if (r.InternalUse || !fromdb)
+                // The decoded row is dropped for internal readers, when fromdb is false or when it
+                // holds no changes, so the next access rebuilds it from the new bytes. Otherwise the
+                // row is kept and replaces the bytes.
+                if (r.InternalUse || !fromdb || !mayHoldChanges)
                     userFields = null;
-            }
+                else
+                    _CustomFields = null;
+            }
+        }
+
+        /// <summary>
+        /// The row for a getter, decoded from the raw bytes on first use. The bytes stay in place, so
+        /// a read does not change what saveFields writes. Null when neither form exists.
+        /// </summary>
+        TableFieldDataRow RowForRead()
+        {
+            if (userFields == null && _CustomFields != null)
+                userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+            return userFields;
+        }
+        /// <summary>
+        /// The row for a typed setter, taken through UserField so that the raw bytes are cleared.
+        /// Null when neither form exists and the value is a default that need not be stored.
+        /// </summary>
+        TableFieldDataRow RowForWrite(bool hasValue)
+        {
+            return hasValue || userFields != null || _CustomFields != null ? UserField : null;
         }
 
         /// <summary>
         /// Reads from the decoded row, decoding the bytes on first use. When there are no bytes
         /// either, it returns null without creating a row.
         /// </summary>
-        public object GetUserFieldIdx(int index)
-        {
-            if (userFields == null)
-            {
-                return _CustomFields == null ? null : UserField[index];
-            }
-            return userFields[index];
-        }
-        /// <summary>
-        /// Each typed getter passes the decoded row to the TableFieldDataRow helper. Failing that,
-        /// it decodes through UserField when bytes exist, or passes null when neither form exists.
-        /// </summary>
-        public Int64 GetUserFieldInt64(int index) { return TableFieldDataRow._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRow._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRow._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public Double GetUserFieldDouble(int index) { return TableFieldDataRow._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public float GetUserFieldSingle(int index) { return TableFieldDataRow._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public bool GetUserFieldBoolean(int index) { return TableFieldDataRow._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index); }
-        public string GetUserFieldString(int index) { return TableFieldDataRow._getString(userFields ?? (_CustomFields == null ? null : UserField), index); }
+        public object GetUserFieldIdx(int index) { return RowForRead()?[index]; }
+        /// <summary>
+        /// Each typed getter passes the row from RowForRead to the TableFieldDataRow helper, which
+        /// is null when neither form exists.
+        /// </summary>
+        public Int64 GetUserFieldInt64(int index) { return TableFieldDataRow._getInt64(RowForRead(), index); }
+        public DateTime GetUserFieldDateTime(int index) { return TableFieldDataRow._getDateTime(RowForRead(), index); }
+        public DateTime? GetUserFieldDateTimeNull(int index) { return TableFieldDataRow._getDateTimeNull(RowForRead(), index); }
+        public Double GetUserFieldDouble(int index) { return TableFieldDataRow._getDouble(RowForRead(), index); }
+        public float GetUserFieldSingle(int index) { return TableFieldDataRow._getSingle(RowForRead(), index); }
+        public bool GetUserFieldBoolean(int index) { return TableFieldDataRow._getBoolean(RowForRead(), index); }
+        public string GetUserFieldString(int index) { return TableFieldDataRow._getString(RowForRead(), index); }
 
         /// <summary>
         /// Name-based overloads look up the index for this company and table, then call the
@@ -277,64 +297,43 @@
         /// </summary>
         public void SetUserFieldInt64(int index, Int64 value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value != 0)?.setValue(index, value);
         }
         /// <summary>
         /// The same rule applies with DateTime.MinValue as the default that is skipped.
         /// </summary>
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value != DateTime.MinValue)?.setValue(index, value);
         }
         /// <summary>
         /// The same rule applies with null as the default that is skipped.
         /// </summary>
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value != null)?.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value != 0)?.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value != 0)?.setValue(index, value);
         }
         /// <summary>
         /// The same rule applies with false as the default that is skipped.
         /// </summary>
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(value)?.setValue(index, value);
         }
         /// <summary>
         /// The same rule applies with null or an empty string as the default that is skipped.
         /// </summary>
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-                UserField.setValue(index, value);
+            RowForWrite(!string.IsNullOrEmpty(value))?.setValue(index, value);
         }
         /// <summary>
         /// CLASSID serves as the table id, the same id passed to every TableField lookup in this
@@ -350,10 +349,14 @@
         public TableField[] UserFieldDef() { return TableFieldDataRow.GetFieldDef(_CompanyId, CLASSID); }
         public int GetUserFieldIndex(string Name) { return TableField.GetUserFieldIndex(_CompanyId, CLASSID, Name); }
         /// <summary>
-        /// GetUserField and SetUserField go through UserField, so they decode the bytes even for a
-        /// read.
-        /// </summary>
-        public object GetUserField(string Name) { return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name); }
+        /// GetUserField reads like the typed getters, but uses a temporary empty row when neither
+        /// form exists. SetUserField goes through UserField, because it may change the row.
+        /// </summary>
+        public object GetUserField(string Name)
+        {
+            var row = RowForRead() ?? new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+            return TableField.GetUserField(_CompanyId, CLASSID, row, Name);
+        }
         public bool SetUserField(string Name, object value) { return TableField.SetUserField(_CompanyId, CLASSID, UserField, Name, value); }
         /// <summary>
         /// This also decodes through UserField before it assigns the value.
@@ -365,8 +368,26 @@
         /// </summary>
         public void SetUserFields(object[] Values) { userFields = new TableFieldDataRow(Values); _CustomFields = null; }
 
+        /// <summary>
+        /// The caller may change the returned row, so the raw bytes are cleared here even when a
+        /// getter has already decoded them. Assigning a row, or null, replaces both forms.
+        /// </summary>
         [JsonIgnore]
-        public TableFieldDataRow UserField { get { if (userFields == null) { userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID); _CustomFields = null; } return userFields; } set { userFields = value; } }
+        public TableFieldDataRow UserField
+        {
+            get
+            {
+                if (userFields == null)
+                    userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+                _CustomFields = null;
+                return userFields;
+            }
+            set
+            {
+                userFields = value;
+                _CustomFields = null;
+            }
+        }
 
         /// <summary>
         /// The company can be set only while it is still zero, and later values are ignored.
